The extra boss bundle is hard-coded. Server admins who want different items or amounts, want to drop the bonus for one boss, or want it on a boss added by another mod must rebuild the plugin. Admins need a plain text file in the BepInEx config folder for this. Each line names a boss and the exact items it should get, and an empty line turns that boss's bundle off. Bosses the file doesn't mention keep today's defaults. A missing file should be created with the defaults listed but inactive. Bad lines should be reported and skipped.

The patch has one source of truth for boss rewards: the `BossDrops` dictionary, filled in a static initializer with seven entries, from `Eikthyr` to `Fader`. The postfix strips `(Clone)` from the dying object's name and looks the result up there. On a hit it passes every (item, amount) pair with a non-empty name and a positive amount to `SpawnItem`. Nothing outside the source can change that table. An admin who thinks ten `DragonTear` is too generous, or who doesn't want the extra `TrophyFader`, has to edit and recompile. The file already has `using BepInEx;` and uses nothing from it, which fits config loading that was meant to come but never did.

What I want is an override layer with the built-in table as its base. A file in `Paths.ConfigPath` is read once. Each meaningful line has the form `Boss = Item:Amount, Item:Amount`. A listed boss gets exactly those items, which replace its default entry completely. An empty right-hand side removes the boss from the table. A boss name that is not in the defaults gets added. Replacing the whole entry is easier to reason about than merging item by item. An admin who writes `Eikthyr = HardAntler:5` means "this is Eikthyr's bundle" and does not expect the trophy from the default entry to come along too.

I considered a BepInEx `ConfigEntry` per boss. That needs access to the plugin's `Config` object, and I would have to assume how `Plugin` exposes it; probably it does, but this class only ever touches `Plugin.Log`. A per-boss config entry would also cover only the bosses known in advance, and adding a new boss is one of the goals. A small line-based file read through `System.IO` has neither problem, so I import `System.IO` and `System.Globalization` and parse the file myself.

I load the file lazily: the first time the postfix gets past the owner check, it calls a guard that reads the file once. I prefer this to a static constructor, because an exception thrown there would make the type unusable and break the Harmony patch itself. With the lazy approach everything sits inside one try/catch that logs and carries on. The flag is set before the read, so a broken file is reported once and not on every later death, and the defaults stay in force. This all runs on Unity's main thread, so a plain bool is enough. The call sits just before the `TryGetValue` lookup. The owner and validity checks still run first, so non-owning peers never touch the disk, and after the first load ordinary deaths stay cheap.

When the file does not exist, I write a template. It has a short header explaining the format, then one commented-out line per current default built from `BossDrops`, for example `# Eikthyr = HardAntler:3, TrophyEikthyr:1`. Every default line is commented, so a fresh install behaves exactly as today. Admins see the exact prefab names and amounts they might want to change, and future changes to the built-in defaults still take effect for anyone who never uncommented a line. Creating the directory first covers the unlikely case that the config folder is missing. If writing fails, that failure goes through the same catch and becomes one error log, not a crash.

Parsing is per line. The line is trimmed. Blank lines and lines starting with `#` are skipped. The boss name is everything before the first `=`, trimmed; a line with no `=`, or with nothing before it, gets a warning with the 1-based line number and is skipped. The right-hand side is split on commas, and empty pieces are ignored, so a trailing comma is harmless. Each piece is split at its last colon. The amount defaults to 1 when there is no colon, and it is parsed with `int.TryParse` under the invariant culture. An empty item name, a non-numeric amount or an amount of zero or less makes the whole line invalid. The warning says the entry for that boss is left unchanged, whatever it currently holds.

I reject non-positive amounts instead of passing them through, although `SpawnItem`'s caller would silently skip them anyway. A line like `Bonemass = Wishbone:0` is almost certainly a typo, and a silent skip would leave the admin puzzled. The rule for whole lines is all or nothing. A partially applied line would swap a boss's bundle for a subset of what the admin wrote, and that is worse than leaving the old entry in place.

Take `Eikthyr = HardAntler:5` as an example. Today Eikthyr's death spawns `HardAntler` ×3 and `TrophyEikthyr` ×1 through two `SpawnItem` calls. With the override, `spec.Drops` holds only `("HardAntler", 5)`, so one `SpawnItem` call splits five antlers by the prefab's max stack, and no extra trophy appears. For `Fader =`, today the postfix spawns one `TrophyFader`, logs "Forced drops for Fader" and records the instance id. After loading, `Fader` is no longer a key, so the postfix returns at the lookup: nothing spawns, nothing is logged and the id set is untouched. That is how a non-boss already behaves.

A malformed line such as `Dragon = DragonTear:ten` produces a warning naming the line, and the dragon keeps ten tears and its trophy. A line naming something outside the defaults, say `Troll = TrollHide:2`, adds an entry. From then on every troll kill handled by the owning peer drops two extra hides. That is what the admin asked for, so I don't restrict new names to a known list.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. So `eikthyr = ...` replaces the `Eikthyr` entry, and `BossDrops.Remove` finds keys regardless of case, which matches how the postfix lookup already behaves. File keys are compared against the name after `(Clone)` is stripped, so admins should write prefab names, which the template shows them anyway. `PrefabName` on new specs is filled with the name as written in the file, for consistency, though the patch reads only `Drops`. If two lines name the same boss, the later one wins, as you would expect from a top-down file.

Item names in the file are not checked when the file is read. `ObjectDB` may not be ready at that point, and `SpawnItem` already warns about a prefab it cannot find in either `ZNetScene` or `ObjectDB`, so a typo in an item name shows up as a warning at spawn time, not as a silent failure. After a successful read I log how many lines were applied and the file path, so admins can confirm the file was picked up.

Some comments have to change. The file header and the class summary describe a fixed table, so each gets a sentence about the override file. The comment above the dictionary becomes "built-in defaults". The comment at the lookup needs a note that the first call also loads the file. The per-tuple doc on `Drops` stays true, because parsed tuples always have a name and a positive amount. The duplicate-spawn guard, the trimming of the id set and `SpawnItem` keep exactly their current behaviour.

A test should cover these cases. A missing file leaves all seven defaults unchanged and produces a template whose boss lines all start with `#`. `Fader =` removes the entry. `eikthyr = HardAntler:5` replaces it with a single tuple. `Item` without an amount gives amount 1. `Dragon = DragonTear:ten`, `Dragon = :4` and `Dragon = DragonTear:0` each leave the dragon's default entry as it is. A second call to the loader does not read the file again.

@@ -5,11 +5,15 @@
  * SpawnItem at a point just above the body. SpawnItem finds the item prefab, splits the amount
  * into stacks no larger than the item's max stack size, and instantiates one world object per
  * stack. A static set of instance ids keeps one boss object from being rewarded twice.
+ * The table starts from built-in defaults; a text file in the BepInEx config folder, read once on
+ * the first boss lookup, can replace, add or switch off the entry for any boss.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace BriraVio.Patches
@@ -22,6 +26,9 @@
     /// item prefabs and stores the stack size in each item's ZDO. Spawned items
     /// still obey normal magnet/world-save gameplay. Only the owner of the
     /// boss's ZNetView spawns the items.
+    ///
+    /// Admins can override the bundle per boss in BriraVio.BossDrops.cfg in the
+    /// BepInEx config folder; bosses not listed there keep the built-in bundle.
     /// </summary>
     [HarmonyPatch]
     public static class BossDropGuarantee
@@ -40,7 +47,14 @@
             public (string Prefab, int Amount)[] Drops;
         }
 
-        // Map boss prefab name (case-insensitive) -> drops.
+        // Name of the override file inside BepInEx's config folder.
+        private const string OverridesFileName = "BriraVio.BossDrops.cfg";
+
+        // Set once the override file has been read (or found missing), so it is read at most once.
+        private static bool _overridesLoaded;
+
+        // Built-in defaults: boss prefab name (case-insensitive) -> drops. Override lines replace,
+        // add or remove entries here when the file is loaded.
         private static readonly Dictionary<string, BossDropSpec> BossDrops =
             new Dictionary<string, BossDropSpec>(StringComparer.OrdinalIgnoreCase)
             {
@@ -75,6 +89,9 @@
             // unchanged.
             if (cloneIdx > 0) prefab = prefab.Substring(0, cloneIdx).Trim();
 
+            // The first lookup also reads the override file; later calls skip straight past it.
+            EnsureOverridesLoaded();
+
             // Non-boss characters return here, which keeps the hook cheap on every ordinary death.
             if (!BossDrops.TryGetValue(prefab, out var spec)) return;
 
@@ -97,6 +114,120 @@
 
             // Trim set periodically
             if (_droppedFor.Count > 64) _droppedFor.Clear();
+        }
+
+        /// <summary>
+        /// Reads the override file the first time it is needed. Each line has the form
+        /// "Boss = Item:Amount, Item:Amount" and replaces the current entry for that boss; a line
+        /// with nothing after '=' turns the bundle off for that boss. A missing file is created with
+        /// the defaults commented out, so the built-in table stays in effect.
+        /// </summary>
+        private static void EnsureOverridesLoaded()
+        {
+            if (_overridesLoaded) return;
+            _overridesLoaded = true;
+
+            string path = Path.Combine(Paths.ConfigPath, OverridesFileName);
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    WriteOverridesTemplate(path);
+                    return;
+                }
+
+                string[] lines = File.ReadAllLines(path);
+                int applied = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                    int eq = line.IndexOf('=');
+                    string boss = eq > 0 ? line.Substring(0, eq).Trim() : string.Empty;
+                    if (boss.Length == 0)
+                    {
+                        Plugin.Log.LogWarning($"[BossDropGuarantee] {OverridesFileName}:{i + 1}: expected 'Boss = Item:Amount, ...'");
+                        continue;
+                    }
+
+                    if (!TryParseDrops(line.Substring(eq + 1), out var drops, out string error))
+                    {
+                        Plugin.Log.LogWarning($"[BossDropGuarantee] {OverridesFileName}:{i + 1}: {error}; leaving the entry for {boss} unchanged");
+                        continue;
+                    }
+
+                    if (drops.Length == 0)
+                        BossDrops.Remove(boss);
+                    else
+                        BossDrops[boss] = new BossDropSpec { PrefabName = boss, Drops = drops };
+                    applied++;
+                }
+                Plugin.Log.LogInfo($"[BossDropGuarantee] Applied {applied} override(s) from {path}");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[BossDropGuarantee] Could not load overrides from {path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Parses "Item:Amount, Item:Amount"; a missing amount means 1. Any entry with an empty name
+        /// or an amount that is not a positive integer rejects the whole line.
+        /// </summary>
+        private static bool TryParseDrops(string text, out (string Prefab, int Amount)[] drops, out string error)
+        {
+            drops = null;
+            error = null;
+            var result = new List<(string Prefab, int Amount)>();
+            foreach (string raw in text.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+
+                int colon = entry.LastIndexOf(':');
+                string item = (colon >= 0 ? entry.Substring(0, colon) : entry).Trim();
+                int amount = 1;
+                if (colon >= 0 && !int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                {
+                    error = $"'{entry}' has no valid amount";
+                    return false;
+                }
+                if (item.Length == 0 || amount <= 0)
+                {
+                    error = $"'{entry}' needs an item name and an amount above zero";
+                    return false;
+                }
+                result.Add((item, amount));
+            }
+            drops = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a commented-out copy of the current table so admins can see the format and names.
+        /// </summary>
+        private static void WriteOverridesTemplate(string path)
+        {
+            var lines = new List<string>
+            {
+                "# Boss drop overrides for BossDropGuarantee.",
+                "# One line per boss: BossPrefab = ItemPrefab:Amount, ItemPrefab:Amount",
+                "# A listed boss gets exactly these items instead of the built-in bundle;",
+                "# leave the right side empty (e.g. 'Fader =') to turn its bundle off.",
+                "# Amount defaults to 1. Remove the '#' from a line below to change it.",
+                ""
+            };
+            foreach (var pair in BossDrops)
+            {
+                var parts = new List<string>();
+                foreach (var (prefabName, amount) in pair.Value.Drops)
+                    parts.Add($"{prefabName}:{amount}");
+                lines.Add($"# {pair.Key} = {string.Join(", ", parts)}");
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+            Plugin.Log.LogInfo($"[BossDropGuarantee] Wrote override template to {path}");
         }
 
         /// <summary>
